Saving a new workflow designer and updating an existing one each spell out how custom activities and their roles are inserted. Updating and deleting likewise each spell out how the stored activities and roles are cleared. A new rule about how activities or roles are stored, or about the order of the steps, has to be applied in two places, and missing one would leave the operations disagreeing without any error. Each of these two sequences should be stated once and shared. The statements issued, their order, the transaction boundaries and the exceptions callers receive must stay as they are.

Three operations here touch the rows beneath a designer. updateWfDesigner clears the stored activities and roles and then inserts the current ones. writeWfDesigner only inserts, and deleteWfDesigner only clears. So there are really two small procedures, inserting the activity tree and clearing it, and each is written out in full in two methods. Nothing is wrong with the results today; the weakness is that the methods agree only because the copies happen to match.

The insert copies are the more awkward pair. Both walk wfDesigner.CustomActivities, convert each activity with objectToObjectDataBase, write it, then walk getCustomActRolList() and write each role. The only difference is a local name: customActDataBase in the update, customActivityDataBase in the plain write. A reader has to compare the loops line by line to learn that this means nothing, and a later correction to one could easily skip the other.

The clearing copies carry an ordering rule: roles go before activities. The update even has a comment saying this is the same order deleteWfDesigner uses, which is a cross-reference doing the job that a shared method should do. If someone reordered one method, that comment would become false and nothing would flag it. With one body holding both deletes, there is only one order to get right.

I therefore want two private methods: writeCustomActivities, which takes the designer, and deleteCustomActivities, which takes the code. The update calls the second and then the first, the write calls the first, and the delete calls the second. Their distinct names matter a little, because this class already leans on overloads for its mapping methods, and another overloaded pair would make the calls harder to tell apart.

I considered having updateWfDesigner call deleteWfDesigner and then writeWfDesigner, since between them they cover the same tables. That is not equivalent. Each of those begins and commits its own transaction, so the replacement would no longer be a single unit, and a failure in the second half could leave the designer deleted. It would also swap the header's update() for a delete and an insert. Sharing only the inner steps avoids both problems.

For the same reason the new methods must not touch the transaction. They neither begin, commit nor roll back, and they have no catch blocks. Each is called at the point where its statements stand now, inside the existing try, so an exception from a write or a delete travels out to the same handlers as before. I want the comments on both methods to say that the caller owns the transaction, since calling them outside one would risk a half-written tree.

Take a designer with code "WF1" and two activities: A with two roles and B with one. Updating it today issues the header update, one role delete and one activity delete for "WF1", then writes A, A's two roles, B and B's role, which makes five inserts. With the shared methods the sequence is identical: deleteCustomActivities("WF1") issues the same two deletes in the same order, and writeCustomActivities makes the same five writes, with each activity still ahead of its own roles.

Writing that same designer as new gives the header write followed by those five inserts, both now and afterwards. Deleting "WF1" issues the role delete and the activity delete, then goes on to the designer row, again in both forms. The one value that differs between the clearing copies is its source: the update passes wfDesigner.Codigo and the delete passes its code argument. Taking the code as a parameter covers both without deleteWfDesigner having to build a designer object.

The edges hold as well. A designer with no activities makes the outer loop run zero times, so an update still clears the stored rows and inserts nothing. An activity with an empty role list is written alone. A null role list would throw from the inner foreach now, and it would still throw there, reaching the same catch. I add no guard for it, because that would change what a caller gets and has nothing to do with the duplication.

Some comments have to move with the code. The remark about roles going first belongs on the clearing method, where the order is decided. The remark that activities are inserted afresh because the old ones were deleted is true only of an update, so it stays in updateWfDesigner beside the call; on the shared insert method it would be misleading, since writeWfDesigner clears nothing beforehand. I reword it slightly, because write() no longer appears right next to it.

Callers should notice nothing. The public methods keep their names, parameters and return types, and both additions are private. The program's facade has a getWfDesignerController method and checks for its controller instance by the name "WfDesignerController", and neither depends on anything I am touching. The only visible trace is an extra frame in a stack trace when a write or delete fails within one of the shared steps.

A test should pin the sequence rather than the helpers. With the two-activity designer I would update and check that the stored activities and roles match the object exactly, then remove B, update again and check that B and its role are gone. Writing the designer afresh should produce the same rows as the first update, and deleting it should leave no role or activity for its code. A forced failure on the last role write during an update is worth having too, to confirm that the earlier rows come back, since that is what breaks if someone later puts transaction handling inside the shared methods.

@@ -254,29 +254,12 @@
                     wfDesignerDataBase.update();
 
                     /* removes all workflow custom activities roles and custom activities.*/
-                    WorkflowCustomActRolDataBaseContainer workflowCustomActRolDataBaseContainer =
-                        new WorkflowCustomActRolDataBaseContainer(dataBaseAccess);
-                    // Roles are removed before activities, the same order deleteWfDesigner uses.
-                    workflowCustomActRolDataBaseContainer.deleteByWfCode(wfDesigner.Codigo);
-
-                    WorkflowCustomActDataBaseContainer workflowCustomActDataBaseContainer =
-                        new WorkflowCustomActDataBaseContainer(dataBaseAccess);
-                    workflowCustomActDataBaseContainer.deleteByWfCode(wfDesigner.Codigo);
+                    deleteCustomActivities(wfDesigner.Codigo);
 
                     /* save workflow custom activities and custom actvities roles. */
-                    foreach (Core.WorkFlow.Designer.WorkflowCustomAct customActivity in wfDesigner.CustomActivities)
-                    {
-                        // Because all activities were deleted above, write() inserts each one
-                        // fresh; an activity removed from the object simply is not written back.
-                        WorkflowCustomActDataBase customActDataBase = objectToObjectDataBase(customActivity);
-                        customActDataBase.write();
-
-                        foreach (Core.WorkFlow.Designer.WorkflowCustomActRol customActivityRol in customActivity.getCustomActRolList())
-                        {
-                            WorkflowCustomActRolDataBase customActRolDataBase = objectToObjectDataBase(customActivityRol);
-                            customActRolDataBase.write();
-                        }
-                    }
+                    // Because all activities were deleted above, each one is inserted fresh; an
+                    // activity removed from the object simply is not written back.
+                    writeCustomActivities(wfDesigner);
 
                     // The designer is marked Clean only after a successful commit; on any failure
                     // its state is left as it was.
@@ -315,17 +298,7 @@
                     WfDesignerDataBase wfDesignerDataBase = objectToObjectDataBase(wfDesigner);
                     wfDesignerDataBase.write();
 
-                    foreach (Core.WorkFlow.Designer.WorkflowCustomAct customActivity in wfDesigner.CustomActivities)
-                    {
-                        WorkflowCustomActDataBase customActivityDataBase = objectToObjectDataBase(customActivity);
-                        customActivityDataBase.write();
-
-                        foreach (Core.WorkFlow.Designer.WorkflowCustomActRol customActivityRol in customActivity.getCustomActRolList())
-                        {
-                            WorkflowCustomActRolDataBase customActRolDataBase = objectToObjectDataBase(customActivityRol);
-                            customActRolDataBase.write();
-                        }
-                    }
+                    writeCustomActivities(wfDesigner);
 
                     getInstance().commitTransaction();
                     wfDesigner.PersistenceState = PersistenceStateEnum.Clean;
@@ -358,6 +331,25 @@
         }
 
         /// <summary>
+        /// Inserts every activity of the designer, each followed by its roles. The caller owns the
+        /// transaction: nothing is begun, committed or rolled back here.
+        /// </summary>
+        private void writeCustomActivities(Core.WorkFlow.Designer.WfDesigner wfDesigner)
+        {
+            foreach (Core.WorkFlow.Designer.WorkflowCustomAct customActivity in wfDesigner.CustomActivities)
+            {
+                WorkflowCustomActDataBase customActDataBase = objectToObjectDataBase(customActivity);
+                customActDataBase.write();
+
+                foreach (Core.WorkFlow.Designer.WorkflowCustomActRol customActivityRol in customActivity.getCustomActRolList())
+                {
+                    WorkflowCustomActRolDataBase customActRolDataBase = objectToObjectDataBase(customActivityRol);
+                    customActRolDataBase.write();
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the roles of the custom activities, then the activities, before the designer row,
         /// all inside one transaction.
         /// </summary>
@@ -369,13 +361,7 @@
                 // value drives all three deletes.
                 getInstance().beginTransaction();
 
-                WorkflowCustomActRolDataBaseContainer workflowCustomActRolDataBaseContainer =
-                    new WorkflowCustomActRolDataBaseContainer(dataBaseAccess);
-                workflowCustomActRolDataBaseContainer.deleteByWfCode(code);
-
-                WorkflowCustomActDataBaseContainer workflowCustomActDataBaseContainer =
-                    new WorkflowCustomActDataBaseContainer(dataBaseAccess);
-                workflowCustomActDataBaseContainer.deleteByWfCode(code);
+                deleteCustomActivities(code);
 
                 WfDesignerDataBase wfDesignerDataBase = new WfDesignerDataBase(dataBaseAccess);
                 wfDesignerDataBase.setWFD_Code(code);
@@ -399,6 +385,22 @@
                 getInstance().rollbackTransaction();
                 throw new OrathorException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Deletes every role and every activity stored for the workflow code. The caller owns the
+        /// transaction: nothing is begun, committed or rolled back here.
+        /// </summary>
+        private void deleteCustomActivities(String code)
+        {
+            // Roles are removed before the activities they belong to.
+            WorkflowCustomActRolDataBaseContainer workflowCustomActRolDataBaseContainer =
+                new WorkflowCustomActRolDataBaseContainer(dataBaseAccess);
+            workflowCustomActRolDataBaseContainer.deleteByWfCode(code);
+
+            WorkflowCustomActDataBaseContainer workflowCustomActDataBaseContainer =
+                new WorkflowCustomActDataBaseContainer(dataBaseAccess);
+            workflowCustomActDataBaseContainer.deleteByWfCode(code);
         }
 
         /// <summary>
